The variant-mirroring patch on `VisEquipment.UpdateEquipmentVisuals` handles the right-hand and right-back slots with copied code. Each slot has its own key field, its own owner-side compare-and-write block and its own `Apply` call, and these sit in three separate spots. Adding another mirrored slot means copying all three. A ZDO key can then easily end up paired with the wrong item or instance.

Each mirrored slot should be described once, in one place, as a key, an item and an instance. Behaviour must stay exactly the same: the same ZDO keys, owner-only writes made only on change, and every client applying the value it reads back.

Today the patch declares two hashed keys as separate fields, `s_rightVariant` and `s_rightBackVariant`. In `Postfix` the owner, when it has a `Humanoid`, reads `m_rightItem?.m_variant ?? 0` and `m_hiddenRightItem?.m_variant ?? 0`. It compares each value with the ZDO int under the matching key and calls `Set` only when they differ. After that, every client calls `Apply` twice, once with `m_rightItemInstance` and the right key and once with `m_rightBackItemInstance` and the right-back key. The logic is the same for both slots. Only three things vary per slot: the key, which humanoid item supplies the variant, and which visual instance receives the style.

That spread is the weakness. Each slot's three facts live in three places: the field, a write block in the owner branch, and an `Apply` line at the end. Nothing ties them together. Wiring the right-back key to the right-hand instance would compile fine and show the wrong style on every client. A left-hand or left-back slot would need yet another copy of each piece.

I want one table of slots, each entry a tuple of the key hash, a `Func<Humanoid, ItemDrop.ItemData?>` that picks the item, and a `Func<VisEquipment, GameObject?>` that picks the instance. `Postfix` then loops over the table. Within the loop the owner branch writes and every client applies. `Func` comes from `System`, which the file already imports. The collection-expression syntax matches how the file already initialises arrays.

I could instead pull the compare-and-set into a small helper and keep the two explicit call sites. That removes the repeated `if` blocks, but the slot facts stay scattered across fields and call lines, so the pairing risk remains. The table fixes both problems at once. Keeping the slot descriptions as data also makes the loop body the only place the sync rule is written.

I keep the key strings exactly as they are, "OdinHorse_RightItemVariant" and "OdinHorse_RightBackItemVariant", hashed with `GetStableHashCode`. Other clients and saved ZDOs rely on those hashes, so only where they are declared changes. I look up the owner's `Humanoid` once before the loop: `IsOwner()` gives `GetComponent<Humanoid>()`, otherwise null. Inside the loop I test it with `is { } humanoid`. That is the same reference-based pattern check the current `is { } humanoid` does, so a component that is missing or fake-null is treated exactly as it is now.

The order of side effects changes slightly. Today both writes happen before both applies; after the change each slot writes and then applies before the next slot is handled. The two keys are independent, and `Apply` reads only its own key, so the outcome per slot is identical. The comments about owner-only writes and about every client reading back the value, with an unset key reading as 0, stay true and stay in the loop. The class summary still speaks of the right-hand and right-back items, which the table still covers.

Take an owner whose right item has `m_variant` 2, with no hidden right item and an empty ZDO. Today right is 2 and `GetInt` gives 0, so it sets 2; rightBack is 0, equal to the unset 0, so no write. Then `Apply` gets 2 for the right instance and 0 for the right-back instance. Under the loop, the first entry yields variant 2, differs from 0, sets 2 and applies 2. The second yields 0, writes nothing and applies 0. For a non-owner whose ZDO holds 1 and 0, both versions skip the writes and apply 1 and 0.

`Apply` keeps its null check and its `m_applied` guard unchanged, so `Setup` still runs only when the style actually changes. Tests should pin the owner path: setting a variant on the right and the hidden right item must land under the two stable keys, and the matching `LanceStyle.m_applied` must follow. A non-owner reading preset ZDO ints must apply them without writing. An unchanged variant must not trigger a ZDO write.

@@ -101,8 +101,13 @@
 	[HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.UpdateEquipmentVisuals))]
 	private static class RightHandStylePatch
 	{
-		private static readonly int s_rightVariant = "OdinHorse_RightItemVariant".GetStableHashCode();
-		private static readonly int s_rightBackVariant = "OdinHorse_RightBackItemVariant".GetStableHashCode();
+		// Each mirrored slot: the ZDO key, the item whose variant the owner writes, and the
+		// instance every client styles from the key.
+		private static readonly (int Key, Func<Humanoid, ItemDrop.ItemData?> Item, Func<VisEquipment, GameObject?> Instance)[] s_slots =
+		[
+			("OdinHorse_RightItemVariant".GetStableHashCode(), h => h.m_rightItem, v => v.m_rightItemInstance),
+			("OdinHorse_RightBackItemVariant".GetStableHashCode(), h => h.m_hiddenRightItem, v => v.m_rightBackItemInstance),
+		];
 
 		private static void Postfix(VisEquipment __instance)
 		{
@@ -113,27 +118,24 @@
 			}
 
 			ZDO zdo = zNetView.GetZDO();
-			// Only the owner writes the ZDO, and only when a value changed, which avoids a ZDO
-			// revision every update.
-			if (zNetView.IsOwner() && __instance.GetComponent<Humanoid>() is { } humanoid)
+			Humanoid? owner = zNetView.IsOwner() ? __instance.GetComponent<Humanoid>() : null;
+			foreach (var (key, item, instance) in s_slots)
 			{
-				int right = humanoid.m_rightItem?.m_variant ?? 0;
-				int rightBack = humanoid.m_hiddenRightItem?.m_variant ?? 0;
-				if (zdo.GetInt(s_rightVariant) != right)
+				// Only the owner writes the ZDO, and only when a value changed, which avoids a ZDO
+				// revision every update.
+				if (owner is { } humanoid)
 				{
-					zdo.Set(s_rightVariant, right);
+					int variant = item(humanoid)?.m_variant ?? 0;
+					if (zdo.GetInt(key) != variant)
+					{
+						zdo.Set(key, variant);
+					}
 				}
 
-				if (zdo.GetInt(s_rightBackVariant) != rightBack)
-				{
-					zdo.Set(s_rightBackVariant, rightBack);
-				}
+				// Every client, the owner included, reads back the ZDO value, so all clients show the
+				// same style. An unset key reads as 0, the first style.
+				Apply(instance(__instance), zdo.GetInt(key));
 			}
-
-			// Every client, the owner included, reads back the ZDO value, so all clients show the
-			// same style. An unset key reads as 0, the first style.
-			Apply(__instance.m_rightItemInstance, zdo.GetInt(s_rightVariant));
-			Apply(__instance.m_rightBackItemInstance, zdo.GetInt(s_rightBackVariant));
 		}
 
 		private static void Apply(GameObject? instance, int style)
